The hunter screen sets up its five buttons (rule, enter, rank, award and shop) with five near-identical blocks. Each repeats the same vertical position, size, depth and naming steps, so moving the row or adding a button means making the same change in every copy, and a missed copy still compiles and simply looks wrong. Please rework the button setup so that the shared layout is stated once and each button states only what is its own. Players must notice nothing: positions, sizes, depths, object names, creation order and click behaviour all stay as they are.

InitBtn receives the loaded atlas and builds five sprites from it: rule, enter, rank, award and shop. For each one it calls UICreate.createUISprite with content, a sprite name, an x, the value -475, a click delegate and the atlas, and then runs four more statements on the result. Those four are SetDimensions (108, 112), depth = 1, an assignment of the object name, and MakePixelPerfect. Only the sprite name, the x and the click handler really differ from one button to the next.

The trouble is that nothing in the code says the rest is shared. The number -475 stands in five calls, the pair 108 and 112 in five SetDimensions calls, and the depth in five assignments. The only place that treats them as one decision is the summary comment above InitBtn, and a comment cannot keep five copies in step.

A small example shows the cost. Suppose the row has to move up to -460. Under the present lines I have to change five calls, and if I overlook the award one, the file still compiles and award sits 15 units below its neighbours. Adding a button is no better: I copy a block and rename the field in five places, and a leftover award.depth inside a new block is perfectly legal code that quietly sets up the wrong sprite.

So I want one private method, CreateBtn, that takes a sprite name, an x and a click handler, does the creation and the four follow-up steps, and returns the sprite. The shared numbers become four constants next to the atlas field: BtnY, BtnWidth, BtnHeight and BtnDepth. Each button in InitBtn then shrinks to its name, its x and its handler, which is what a reader of that method wants to see.

I consider a table of names and positions walked by a loop, and decide against it. The five results go into five separate fields, so a loop would need either a dictionary in place of the fields or a switch to assign them, and both add more machinery than they remove. The x values do not help a loop either: 761, 881 and 1001 are 120 apart, but award is at 521, which is 240 before enter, and rule is at 80. They cannot be computed from an index, so they are best written where each button is built.

I also leave the click handlers as inline lambdas instead of turning them into named methods. Each body is a single call, and it reads well beside the button it belongs to. Keeping them in place means that the popup, the S_ENTER_HUNTER notification and the three MENU_OPEN notifications are not touched at all. The explicit new UIEventListener.VoidDelegate wrapper can go, because CreateBtn declares its parameter with that type and the compiler converts the lambda to it. createUISprite therefore still receives a value of the same delegate type as today.

The order of the steps inside CreateBtn matters, and I keep it exactly. The current blocks set the dimensions first, then depth and name, and call MakePixelPerfect last. That last call probably resizes the sprite to its own pixel size in the atlas, in which case 108 by 112 is only a starting size. It is tempting to drop SetDimensions as redundant, but that depends on how the library treats each sprite type, and the aim here is no visible change. I keep both calls in their present order and put a short comment on the last one.

The helper needs the atlas. InitBtn already stores param.uiatlas in the atlas field before it builds anything, so CreateBtn can read the field and its signature stays at three parameters. This does make the assignment order significant: if someone later moved that line below the first button, the sprite would be created with whatever the field held before, which is null on the first load. A one-line comment at the assignment covers that.

Taking rule as a worked case, the present lines call createUISprite with "rule", 80, -475, the handler and the atlas, then apply 108 by 112, depth 1 and the name "rule", and finish with MakePixelPerfect. Under the new lines, CreateBtn ("rule", 80, handler) passes "rule", 80, BtnY, the handler and the atlas, then applies BtnWidth, BtnHeight, BtnDepth and the name "rule", and finishes with the same call. With BtnY at -475, BtnWidth at 108, BtnHeight at 112 and BtnDepth at 1, every argument is equal.

Shop is worth checking too, because its block is laid out a little differently, with the delegate starting on the same line as the call. Its values are "shop" and 881, and the rest matches the others, so CreateBtn ("shop", 881, handler) gives the same result. In all five blocks the string passed to createUISprite equals the string assigned to the object name, which is why one btnName parameter can serve both uses. I avoid calling that parameter name, since the component already has a name property.

Creation order stays rule, enter, rank, award, shop. All five share depth 1, so if the drawing or hit order of equal depths depended on creation order anywhere, it would come out the same as now. The five fields are still assigned one by one, so anything that reads them finds the same sprites in them.

The module configuration pairs "Hunter" with "HunterWindow", so the class is probably created through that name. The class name and its base type are not affected, and everything I introduce is private. InitBtn also keeps its name and its LoadParam parameter, because it is handed over as a load callback.

The summary comment has to move with the code. Today it lists y -475, 108x112 and depth 1, and those would become a second copy of the constants that could drift away from them. I rewrite it to say that each button gives its name, x and handler and that CreateBtn applies the shared layout. The remark about sitting above centerBg at depth 0 goes beside the constants, where whoever changes BtnDepth will see it.

A test, or a check by hand in the editor, should pin down the result for each button: the object names rule, enter, rank, award and shop, the x values 80, 761, 1001, 521 and 881 passed with y -475, a depth of 1, and the same final size as before the rework. It should also click each one and confirm the same popup or notification, since handing the wrong lambda to a button is a slip the compiler would not catch. Comparing the five sprites before and after is enough, because no new state or branch comes in.

@@ -32,6 +32,15 @@
 	private UISprite shop;
 
 	private UIAtlas atlas = null;
+
+	// Layout shared by all five buttons. Depth 1 keeps them above centerBg, which is at depth 0.
+	private const int BtnY = -475;
+
+	private const int BtnWidth = 108;
+
+	private const int BtnHeight = 112;
+
+	private const int BtnDepth = 1;
 	
 	#region ui回调 
 	protected override void OnStart ()
@@ -50,75 +59,60 @@
 	
 	/// <summary>
 	/// Load callback from LoadModuleResource: the sprites need the loaded atlas, so they are built
-	/// here rather than in InitUI. All five sit on y -475 at 108x112 and depth 1, above centerBg at
-	/// depth 0.
+	/// here rather than in InitUI. Each button gives only its sprite name, x and click handler;
+	/// CreateBtn applies the layout they share.
 	/// </summary>
 	private void InitBtn(LoadParam param)
 	{
+		// CreateBtn reads this field, so it has to be set before the first button is built.
 		atlas = param.uiatlas;
-		rule = UICreate.createUISprite (content, "rule", 80, -475, 
-		                                new UIEventListener.VoidDelegate (
+		rule = CreateBtn ("rule", 80,
 			(GameObject go) => {
 			// Title text is wrapped in NGUI colour markup, where [rrggbb] starts the colour and
 			// [-] ends it; the body text comes from another language key and the popup is 526x273.
 			TipsPanel.getInstance().ShowWindow("[044d83]"+LanUtil.getValue(111100)+"[-]", LanUtil.getValue(110273), 526, 273, 20);
-		}), atlas);
+		});
 		
-		rule.SetDimensions (108, 112);
-		rule.depth = 1;
-		rule.name = "rule";
-		rule.MakePixelPerfect();
-		
-		enter = UICreate.createUISprite (content, "enter", 761, -475, 
-		                                 new UIEventListener.VoidDelegate (
+		enter = CreateBtn ("enter", 761,
 			(GameObject go) => {
 			// Unlike the other buttons, this one sends a request notification rather than opening
 			// a menu module.
 			AppFacade.getInstance().SendNotification(GameCommand.S_ENTER_HUNTER);
-		}), 
-		                                 atlas);
+		});
 		
-		enter.SetDimensions (108, 112);
-		enter.depth = 1;
-		enter.name = "enter";
-		enter.MakePixelPerfect();
-		
-		rank = UICreate.createUISprite (content, "rank", 1001, -475, 
-		                                new UIEventListener.VoidDelegate (
+		rank = CreateBtn ("rank", 1001,
 			(GameObject go) => {
 			// Rank, award and shop each open their module through MENU_OPEN with both extra params
 			// set to 0.
 			AppFacade.getInstance().SendNotification(CommandName.MENU_OPEN, new ModuleParam(ModuleName.HunterRank, 0, 0));
-		}), atlas);
+		});
 		
-		rank.SetDimensions (108, 112);
-		rank.depth = 1;
-		rank.name = "rank";
-		rank.MakePixelPerfect();
-		
-		award = UICreate.createUISprite (content, "award", 521, -475, 
-		                                 new UIEventListener.VoidDelegate (
+		award = CreateBtn ("award", 521,
 			(GameObject go) => {
 			AppFacade.getInstance().SendNotification(CommandName.MENU_OPEN, new ModuleParam(ModuleName.HunterAward, 0, 0));
-		}), 
-		                                 atlas);
+		});
 		
-		award.SetDimensions (108, 112);
-		award.depth = 1;
-		award.name = "award";
-		award.MakePixelPerfect();
-		
-		shop = UICreate.createUISprite (content, "shop", 881, -475, new UIEventListener.VoidDelegate (
+		shop = CreateBtn ("shop", 881,
 			(GameObject go) => {
 			AppFacade.getInstance().SendNotification(CommandName.MENU_OPEN, new ModuleParam(ModuleName.HunterShop, 0, 0));
-		}), 
-		                                atlas);
-		
-		shop.SetDimensions (108, 112);
-		shop.depth = 1;
-		shop.name = "shop";
-		shop.MakePixelPerfect();
+		});
 	}
+
+	/// <summary>
+	/// Builds one button of the row from the loaded atlas. btnName is both the sprite name and the
+	/// name of the created object; y, size and depth are the same for every button.
+	/// </summary>
+	private UISprite CreateBtn(string btnName, int x, UIEventListener.VoidDelegate onClick)
+	{
+		UISprite btn = UICreate.createUISprite (content, btnName, x, BtnY, onClick, atlas);
+		btn.SetDimensions (BtnWidth, BtnHeight);
+		btn.depth = BtnDepth;
+		btn.name = btnName;
+		// Kept last: it may adjust the size set above.
+		btn.MakePixelPerfect();
+		return btn;
+	}
+
 	private void InitUI()
 	{
 		// Any "?" is stripped from the atlas path before loading, and InitBtn runs once the load
